The interstitial manager has no way to recover when an ad fails to load. A failed load is only logged, and nothing loads again until a show attempt fails. A show is attempted even when no ad is loaded, and the run counter is reset anyway, so a due ad is silently skipped for a whole cycle. Failed loads should be retried automatically after a short delay, up to a limit the designer can set in the inspector. A due ad that is not ready yet should stay due and play at the next run end once it has loaded.

The manager loads one interstitial in Start. OnRunEnded counts runs, and once runCount reaches showEveryXRuns it calls ShowAd and sets runCount back to zero. ShowAd checks only Advertisement.isInitialized and Advertisement.isSupported, and its own comment says so: a show is attempted whether or not a load has succeeded. The load callbacks do nothing but log. The only path that loads again is OnUnityAdsShowComplete or OnUnityAdsShowFailure, and the failure callback's comment admits that a failed show is the expected result of a failed load.

So a load that fails at start, probably often because the SDK is not initialized yet when Start runs, leaves the manager with no ad. Nothing changes until the third run ends. Then Show is called on an unloaded ad and fails, and runCount is reset to zero anyway. Only then is a reload requested, and the player gets no ad until run six. The count has already been thrown away for an ad that never played.

I want three things. The manager should know whether an ad is loaded. A failed load should be retried on its own after a delay. A due ad that cannot be shown should stay due. For the first I add an isAdLoaded flag, set in OnUnityAdsAdLoaded and cleared when a show starts, plus an isLoading flag so LoadAd does not fire a second request while one is pending or while an ad is already waiting. That guard matters because several paths now lead into LoadAd: Start, the retry timer, the not-ready branch of showing, and both show callbacks.

For the retry I use MonoBehaviour.Invoke with nameof(LoadAd) and a delay. LoadAd is public and takes no parameters, so Invoke can call it by name, and it stays on the Unity API the class already uses. A coroutine would work too, but it adds more code for a single delayed call. The delay and the limit become public fields, loadRetryDelay and maxLoadRetries, next to showEveryXRuns, so they show up in the inspector the same way. Defaults are 5 seconds and 3 retries. loadRetryCount goes up with each scheduled retry and goes back to zero on a successful load. The limit keeps a device with no fill or no network from hammering the SDK forever.

For the due ad, OnRunEnded has to know whether the show actually happened. Changing ShowAd to return bool would still compile for statement calls from code. It would probably break any inspector-wired UnityEvent, though, because those need void methods. So ShowAd stays public void and delegates to a private TryShowAd that returns whether Advertisement.Show was called. OnRunEnded resets runCount only when TryShowAd returns true. Otherwise runCount stays at or above showEveryXRuns, and the next run end tries again, because the condition is >=.

When TryShowAd finds no loaded ad, it logs "Ad not ready" as before, resets loadRetryCount and calls LoadAd. Resetting the count matters: once the retries are exhausted, a new due ad gets a fresh round of retries instead of one bare attempt. If a load is already in flight, LoadAd returns at once and nothing doubles up.

The show callbacks keep calling LoadAd. isAdLoaded is already false by then, since it is cleared right before Advertisement.Show, so the reload goes through. The show-failure comment is now wrong, because shows are only attempted after a successful load. I reword it to say the failed show used up the loaded ad. The header comment also gets a sentence about retried loads.

Take the default showEveryXRuns of 3 and a load that fails at start. Today: runs one and two are counted, run three calls Show, the show fails, runCount becomes 0 and a reload starts, so the earliest ad is at run six. With the change: the failed load is retried 5 seconds later, and up to three times. If it succeeds before run three ends, the ad plays at run three and runCount becomes 0. If it is still missing at run three, runCount stays 3 and a load is requested. If that load finishes during run four, the ad plays when run four ends, because 4 >= 3, and the count resets.

A caller that invokes OnRunEnded sees the same behaviour whenever an ad is loaded. The only difference it can notice is that a due ad which cannot be shown now plays at a later run end instead of being dropped. Tests should pin down several things. runCount stays at or above showEveryXRuns after a show that did not happen. A load failure schedules at most maxLoadRetries retries. A successful load resets the retry count. LoadAd called twice during a pending load issues only one Advertisement.Load. A show clears isAdLoaded so the reload after completion really runs.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent interstitial ad manager. It loads an ad at start, counts finished runs and
  * shows an ad every showEveryXRuns runs. A new ad is loaded after each show completes or fails.
+ * A failed load is retried after loadRetryDelay seconds, up to maxLoadRetries times in a row, and a
+ * due ad that is not loaded yet stays due until a later run end can show it.
  * Load and show results arrive through the Unity Ads listener callbacks.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     public int runCount = 0;
     public int showEveryXRuns = 3;
+
+    // Seconds to wait before retrying a failed load, and how many retries in a row are allowed.
+    public float loadRetryDelay = 5f;
+    public int maxLoadRetries = 3;
+
+    private bool isAdLoaded = false;
+    private bool isLoading = false;
+    private int loadRetryCount = 0;
 
     void Awake()
     {
@@ -46,44 +56,71 @@
         runCount++;
 
         // With the default of 3, runs one and two are only counted. Run three shows the ad and
-        // resets the count.
+        // resets the count. If no ad is loaded yet, the count is kept so a later run end shows it.
         if (runCount >= showEveryXRuns)
         {
-            ShowAd();
-            runCount = 0;
+            if (TryShowAd())
+            {
+                runCount = 0;
+            }
         }
     }
 
     // ===== LOAD =====
     public void LoadAd()
     {
+        // Skip a second request while one is pending or an ad is already waiting to be shown.
+        if (isLoading || isAdLoaded)
+        {
+            return;
+        }
+
+        isLoading = true;
         Advertisement.Load(adUnitId, this);
     }
 
     // ===== SHOW =====
     public void ShowAd()
     {
-        // A show is attempted whenever the SDK is initialized and supported, whether or not a load
-        // has succeeded.
-        if (Advertisement.isInitialized && Advertisement.isSupported)
+        TryShowAd();
+    }
+
+    private bool TryShowAd()
+    {
+        // A show is only attempted once a load has succeeded. Otherwise a new load is requested so
+        // the ad is ready for the next attempt.
+        if (Advertisement.isInitialized && Advertisement.isSupported && isAdLoaded)
         {
+            isAdLoaded = false;
             Advertisement.Show(adUnitId, this);
+            return true;
         }
-        else
-        {
-            Debug.Log("Ad not ready");
-        }
+
+        Debug.Log("Ad not ready");
+        loadRetryCount = 0;
+        LoadAd();
+        return false;
     }
 
     // ===== CALLBACKS =====
     public void OnUnityAdsAdLoaded(string adUnitId)
     {
         Debug.Log("Interstitial Loaded");
+        isLoading = false;
+        isAdLoaded = true;
+        loadRetryCount = 0;
     }
 
     public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
     {
         Debug.Log($"Load Failed: {message}");
+        isLoading = false;
+
+        if (loadRetryCount < maxLoadRetries)
+        {
+            loadRetryCount++;
+            Invoke(nameof(LoadAd), loadRetryDelay);
+        }
     }
 
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState state)
@@ -95,7 +132,7 @@
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log($"Show Failed: {message}");
-        // A show fails when the last load failed too, so the next ad is loaded here as well.
+        // The failed show used up the loaded ad, so the next ad is loaded here as well.
         LoadAd();
     }
 
